The export parameters accept a palette but cannot give it back: every neighbouring colour setting can be read, while Palette can only be assigned. Code that receives a parameter block cannot see which colours it carries, show them, or build a slightly altered palette from them, and a test cannot check that an assigned palette arrived intact. Make Palette readable. It should return the colours last assigned, in the same order and with alpha preserved, as an array the caller can freely change. When nothing has been assigned, it should return an empty array.

Palette has a set accessor and nothing else. The setter packs each colour into a uint, writes it into the buffer held by pal and points the native pPalette at that buffer. BackgroundColor, by contrast, has both directions. So the colour data is present in memory in a known layout, and what is missing is a way back from it to managed colours. Callers do use this property: a test assigns Device.LightPalette and then checks the flags, the version and the background colour, but it has no means of checking the palette itself.

The buffer alone is not enough to read back, because a bare uint pointer carries no length. The setter knows the count only as the local variable length, and that is lost when it returns. I therefore need to keep the number of colours next to pal. A private int, palLength, does this. It starts at zero, which also gives the right answer for a fresh object: the getter builds an empty array and never touches the pointer's target.

The obvious alternative is to keep a reference to the Color array the caller passed and hand it back. That is shorter, but it would be wrong as soon as the caller changed an element after assigning it, since the array would then disagree with what the exporter reads. Cloning the array avoids that, but leaves two copies of the same data to keep in step. Reading the native buffer means the getter reports what the native side holds, which is how BackgroundColor already behaves. I read through GetImpObj()->pPalette rather than through pal for the same reason.

Both getters need the same unpacking, so I move the shifts out of BackgroundColor into a small private helper, UnpackColor, and call it from both places. The arithmetic stays identical, so BackgroundColor returns what it does today. I leave the packing expressions where they are: writing already works, and this need concerns reading only.

The order of events in the setter matters once something can read the buffer. It deletes the old buffer before it asks for a new one. If that allocation were to throw, a palLength left over from the earlier palette would let the getter walk through freed memory. So I set the count to zero before the delete and give it the new value only after the loop has filled the buffer. An interrupted assignment then reads as an empty palette.

Take a palette of two colours, Color.FromArgb(10, 20, 30, 40) and Color.FromArgb(128, 0, 0, 255). The setter stores 0x0A281E14 and 0x80FF0000. Today those values can be passed to the exporter but not read through the property, because an expression such as pdf.Palette[0] does not compile. With the getter, palLength is 2 and the two words unpack to A 10, R 20, G 30, B 40 and to A 128, R 0, G 0, B 255, in that order. Assigning a zero-length array gives a zero-length array back.

Two properties of the result deserve care. Each read allocates a new array, so changing an element has no effect on the export until the array is assigned again; I say so in a comment on the getter. Also, only the four channels survive the trip. Color.Red comes back as A 255, R 255, G 0, B 0 without its name, and Color equality treats that as different from the named value. BackgroundColor already has this trait, and comparing through ToArgb avoids it.

A test should pin down four things: an unassigned palette reads as empty, a palette with distinct channel values and a partial alpha returns equal colours in order, a shorter palette assigned after a longer one returns only the shorter length, and altering a returned array leaves the next read unchanged. The count belongs to the managed wrapper, so a second wrapper around the same native block would report an empty palette; I doubt that happens in practice, but it still has to be checked where these objects are constructed.

@@ -25,6 +25,24 @@
     internal unsafe uint* pal;
 
     /// <summary>
+    /// Number of colours in the palette buffer; zero until a palette has been set.
+    /// </summary>
+    private int palLength;
+
+    /// <summary>
+    /// Converts a native colour to a managed one. Colours are packed as 0xAABBGGRR; for example,
+    /// 0x80FF0000 unpacks to A 128, R 0, G 0 and B 255.
+    /// </summary>
+    private static Color UnpackColor(uint color) {
+      return Color.FromArgb(
+        (int)(byte)(color >> 24),
+        (int)(byte)(color >> 0),
+        (int)(byte)(color >> 8),
+        (int)(byte)(color >> 16)
+      );
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     /// <returns></returns>
@@ -98,14 +116,7 @@
     /// </summary>
     public unsafe System.Drawing.Color BackgroundColor {
       get {
-        // Packed as 0xAABBGGRR; for example, 0x80FF0000 unpacks to A 128, R 0, G 0 and B 255.
-        uint color = (uint)GetImpObj()->bgColor;
-        return Color.FromArgb(
-          (int)(byte)(color >> 24),
-          (int)(byte)(color >> 0),
-          (int)(byte)(color >> 8),
-          (int)(byte)(color >> 16)
-        );
+        return UnpackColor((uint)GetImpObj()->bgColor);
       }
       set {
         // The inverse of the getter: R goes to bits 0-7, G to 8-15, B to 16-23 and A to 24-31.
@@ -120,6 +131,16 @@
     /// 
     /// </summary>
     public unsafe System.Drawing.Color[] Palette {
+      // Each read copies the native palette into a new array, so edits to the returned array take
+      // effect only when it is set again. The array is empty while no palette has been set.
+      get {
+        Color[] colors = new Color[palLength];
+        uint* source = (uint*)GetImpObj()->pPalette;
+        for (int i = 0; i < colors.Length; ++i) {
+          colors[i] = UnpackColor(source[i]);
+        }
+        return colors;
+      }
       set {
         int length = value.Length;
         
@@ -130,6 +151,8 @@
         } else {
           sizeInBytes = unchecked((uint)(-1));
         }
+        // Reads as empty until the new buffer is filled, even if the allocation below fails.
+        palLength = 0;
         // Frees the previous buffer, so each set leaves a single allocation.
         Module1.delete(pal);
         pal = (uint*)Module1.OperatorNewArray(sizeInBytes);
@@ -137,6 +160,7 @@
           (pal)[i] = ((uint)value[i].R | ((uint)value[i].G << 8) |
                 ((uint)value[i].B << 16) | ((uint)value[i].A << 24));
         }
+        palLength = length;
         // From here on, the native parameters read the palette from pal.
         GetImpObj()->pPalette = pal; 
       }
